Seaweed hazards pop into the world at full size the moment their data arrives, and they vanish just as abruptly: despawning has a death animation in name only, because the object is moved away in the same call. Players get no visual cue for either event. Seaweed should grow in when it spawns and shrink away where it stood when it despawns, with both times adjustable in the inspector. The instance must still count as idle at once on despawn and be safe to reuse mid-shrink. Fresh data for a live seaweed must not replay the growth.

When server data arrives, the present code writes the radius straight into the x and y of `transform.localScale`, then sets the name, the id and the position. With a radius of 2 the object is at scale 2 in the very call that activates it. There is no intermediate size, so the hazard simply appears, possibly right beside a fish.

The other end is just as sudden. `ExecuteDeathAnimation` frees any trapped eater, switches to Harmless, moves the object to `Vector3.one` times `WorldWidthAndHeight`, clears the name and id, and disables the animator. All of that happens within one call. The spikes flag is cleared, but the animator is switched off before it gets a frame to show the retraction, and the object is no longer where the player was looking. Only the name of the method promises an animation.

The root cause is that logical state and visual state are the same thing here. Being idle means having an id of `DISABLED_ID`, and today that coincides with being parked far away. To show anything on despawn I have to separate the two: the id goes back to idle immediately, while the picture lags behind for a fraction of a second. The spawner removes the seaweed from its dictionary by id and then calls `ExecuteDeathAnimation`, and it keeps a queue of pooled instances, so it probably treats the instance as reusable as soon as the call returns. Delaying the id reset until the end of the shrink would break that expectation.

So I keep a small phase on the controller: resting, growing or shrinking, with an elapsed time and the scale at which the phase began. `Update` advances it when it is not resting. A coroutine would also work, but a reuse mid-shrink would then need the old coroutine stopped by hand, and a coroutine dies silently if the object is deactivated. With plain fields, starting a new phase overwrites the old one and nothing is left running. Driving the size from the animator would need new clips and would fight with a scale that depends on server data.

`Update` already runs on every instance to poll the D and F keys, so the extra work for a resting seaweed is one comparison. I leave the keys alone, since they are a separate question. The scale step goes before them and does not depend on them.

With a `GrowDuration` of 0.35 seconds and a radius of 2, the present lines give a scale of 2 immediately. The new ones give 0 at the start, 1 after 0.175 seconds, because `Mathf.SmoothStep` at half progress is exactly halfway, and 2 once 0.35 seconds have passed. A slow frame of half a second clamps the progress to 1 and lands on 2 rather than overshooting. A duration of zero or less skips the division and finishes in the next `Update`, which gives a designer a way to turn either step off.

For the despawn, take the same seaweed and a world size of 100. Today it sits at (100, 100, 100) with the animator off as soon as the call returns. With the new lines it holds its position, has an id of -1 and the name "SeaWeed", and its scale falls from 2 through 1 at 0.125 seconds to 0 at 0.25 seconds. Only then does it move to (100, 100, 100) and lose its animator. The animator stays enabled during the shrink, so the spikes have time to start pulling in as well.

A seaweed can despawn before it has finished growing. The shrink therefore starts from the current `localScale.x`, not from the radius; otherwise an instance at scale 1 with a radius of 2 would jump to 2 before shrinking. The reverse also matters: an instance can be handed new data while it is still shrinking. Its id is already -1, so the new id differs, the scale is set to 0, growth begins at the new position, and the unfinished shrink never gets to park it. Without that overwrite, a live seaweed could be carried off the map a moment after spawning.

Data for a seaweed the instance already holds needs different treatment. Replaying the growth would make a live hazard collapse and swell again, so I compare ids before the new one is stored. If they match and the seaweed is at rest, the new radius applies immediately, exactly as now. If it is still growing, only the target changes, and the growth ends at the new radius. Any despawn resets the id, so the same id arriving afterwards counts as a fresh spawn.

The electric effect has a hidden dependency on the old behaviour. It sizes its particles from `transform.localScale.x`, which is correct only because the scale is always equal to the radius. If a fish is trapped halfway through the growth of a radius 2 seaweed, that expression would give 1, and since `SetParticleSize` is called once there, the particles would probably stay too small. Passing the stored radius gives 2 regardless of how far the growth has come.

A despawn can also reach an instance that is already idle, or one that is still shrinking from an earlier call. In both cases there is no live seaweed left to animate, so the instance is parked immediately, which is where the present code would have put it. Restarting the shrink would only prolong it.

The parking position deserves care. It comes from `GameDataContainer.WorldData`, and today that is read inside the despawn call. If I read it at the end of the shrink instead, the read would happen in a later frame, when the world data may have been replaced or cleared, for example when leaving a game. I compute the position during the despawn call and store it, so the read stays at the moment it happens now.

Two things change outside the animation itself. A parked instance now ends with an x and y scale of 0 instead of its last radius, which is harmless because every fresh spawn sets the scale anyway. And for a short while `localScale` no longer equals the radius, so other code that reads the scale of a seaweed, or relies on a collider on the object, still has to be checked. A collider would grow and shrink with the picture, which is probably acceptable, but a contact with a shrinking seaweed would carry an id of -1.

Tests in play mode should pin down the separation first: after a despawn, `IsUsing` is false immediately while the position is unchanged, and the object is parked once `ShrinkDuration` has passed. Next comes reuse mid-shrink, checking that the instance is still at its new position and at its full radius well after both durations. A third case sends repeated data with a different radius to a resting seaweed and expects the new scale in the same call. The last one shows the electric effect during growth and expects the particle size to be requested with the full radius.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled seaweed hazard: its placement, spike animation, sound and electric effect. A
  * SeaWeedId of -1 marks an idle instance. SetSeaWeedData activates it from server data, and
- * ExecuteDeathAnimation returns it to idle and releases any eater it trapped. SetMode switches
+ * ExecuteDeathAnimation returns it to idle and releases any eater it trapped. Update plays the
+ * matching visuals: a fresh spawn grows to its radius, and a despawned instance, though already
+ * idle, shrinks where it stood before it is parked outside the play area. SetMode switches
  * between Danger and Harmless by toggling the animator's spikes flag, playing a sound only on an
  * actual change. IsFishClose supplies the distance test the spawner uses to choose the mode.
  */
@@ -18,6 +20,11 @@
         public Animator animator;
         public ParticleSystem ElectricEffect;
 
+        // Seconds a seaweed takes to reach its full size when it spawns and to shrink away when it
+        // despawns. Zero or less finishes the step in the next Update.
+        public float GrowDuration = 0.35f;
+        public float ShrinkDuration = 0.25f;
+
         private const short DISABLED_ID = -1;
         private const int DEPTH = 0; 
     
@@ -29,6 +36,27 @@
         /// </summary>
         private short trappedEaterId = SeaWeedController.DISABLED_ID;
 
+        private enum ScalePhase
+        {
+            Resting,
+            Growing,
+            Shrinking
+        }
+
+        private ScalePhase scalePhase = ScalePhase.Resting;
+        private float phaseElapsed;
+        private float phaseStartScale;
+
+        /// <summary>
+        /// Full size from the server data; localScale differs from it while growing or shrinking.
+        /// </summary>
+        private float radius;
+
+        /// <summary>
+        /// Where the instance goes once it has shrunk away.
+        /// </summary>
+        private Vector3 parkedPosition;
+
         void Awake()
         {
             SeaWeedId = DISABLED_ID;
@@ -38,6 +66,9 @@
     
         void Update()
         {
+            if (scalePhase != ScalePhase.Resting)
+                AdvanceScalePhase();
+
             if (Input.GetKeyDown(KeyCode.D))
             {
                 SetDanger();
@@ -53,10 +84,19 @@
     
         public void SetSeaWeedData(Calleza.Packets.SeaWeedData seaWeedData)
         {
-            // The radius becomes the x and y scale, so a radius of 2 doubles the object's width
-            // and height; z stays 1.
-            transform.localScale 
-                = new Vector3(seaWeedData.radius, seaWeedData.radius, 1);
+            radius = seaWeedData.radius;
+            // An id this instance does not hold yet is a fresh spawn and grows in from nothing,
+            // dropping any unfinished shrink. Repeated data only resizes the seaweed; if it is
+            // still growing, the growth ends at the new radius.
+            if (SeaWeedId != seaWeedData.SeaWeedId)
+            {
+                ApplyScale(0f);
+                BeginScalePhase(ScalePhase.Growing);
+            }
+            else if (scalePhase == ScalePhase.Resting)
+            {
+                ApplyScale(radius);
+            }
             name = "SeaWeed_" + seaWeedData.SeaWeedId;
             SeaWeedId = seaWeedData.SeaWeedId;
             transform.position = new Vector3(seaWeedData.Position.X, seaWeedData.Position.Y, 0);
@@ -72,9 +112,9 @@
             var particleSizeComp = ElectricEffect.GetComponent<particleSize>();
             if (particleSizeComp != null)
             {
-                // localScale.x equals the radius set in SetSeaWeedData, so the particles grow with
-                // the seaweed.
-                particleSizeComp.SetParticleSize(transform.localScale.x);
+                // Uses the full radius, not localScale, which is smaller while the seaweed is
+                // still growing.
+                particleSizeComp.SetParticleSize(radius);
             }
         }
     
@@ -102,10 +142,18 @@
             // Clears the spikes flag before the animator is disabled, so a later reuse starts from
             // the harmless state.
             SetMode(SeaWeedMode.Harmless);
-            transform.position = Vector3.one * GameDataContainer.WorldData.WorldWidthAndHeight;
+            // Read now, since the world data may have changed by the time the shrink ends.
+            parkedPosition = Vector3.one * GameDataContainer.WorldData.WorldWidthAndHeight;
             name = "SeaWeed";
+
+            // The instance is idle from here on; only its picture lingers. One that was idle
+            // already has nothing left to show.
+            bool wasUsing = IsUsing;
             SeaWeedId = DISABLED_ID;
-            animator.enabled = false;
+            if (wasUsing)
+                BeginScalePhase(ScalePhase.Shrinking);
+            else
+                Park();
         }
 
         public void SetMode(SeaWeedMode mode)
@@ -120,6 +168,44 @@
                     SetHarmless();
                     break;
             }
+        }
+
+        void BeginScalePhase(ScalePhase phase)
+        {
+            scalePhase = phase;
+            phaseElapsed = 0f;
+            // A despawn during growth shrinks from the size reached so far.
+            phaseStartScale = transform.localScale.x;
+        }
+
+        void AdvanceScalePhase()
+        {
+            bool growing = scalePhase == ScalePhase.Growing;
+            float duration = growing ? GrowDuration : ShrinkDuration;
+            phaseElapsed += Time.deltaTime;
+            float progress = duration > 0f ? Mathf.Clamp01(phaseElapsed / duration) : 1f;
+            ApplyScale(Mathf.SmoothStep(phaseStartScale, growing ? radius : 0f, progress));
+
+            if (progress < 1f)
+                return;
+
+            if (growing)
+                scalePhase = ScalePhase.Resting;
+            else
+                Park();
+        }
+
+        void ApplyScale(float scale)
+        {
+            // Only x and y change, so a scale of 2 doubles the width and height; z stays 1.
+            transform.localScale = new Vector3(scale, scale, 1);
+        }
+
+        void Park()
+        {
+            scalePhase = ScalePhase.Resting;
+            transform.position = parkedPosition;
+            animator.enabled = false;
         }
 
         void SetDanger()
